The rule tests pin each rule at one or two points and never at the places where a rule changes. The growth text is checked only at levels 1 and 12, never at the level where the step changes or at the cap. The time stamp round trip uses only the current time. Roman numerals and the below-a-thousand number text each have a few samples. Boss achievements are never tried with too few kills, and the prison is only tried when it is cast twice. I want cases at these edges, so that a formula change that still fits today's samples fails a test.

Each rule in the class is pinned by the smallest example that shows it works. Those examples often miss the places where the rule changes. The clearest case is the level growth theory. It has two rows for "10,0.8,20,1.2" with a base of 5: level 1 gives 5 and level 12 gives 14.6. The same text must give a max level of 20 through both `SkillInfo.GetMaxLevel` and `PlayerInfo.GetAttrMaxLevel`. No row sits at the level where the step changes or at the cap, and the text never changes, so a max level hard-coded to 20 would also pass.

The two known values fit one reading of the text. It is probably a break level (10), a first step (0.8), a max level (20) and a second step (1.2). Level 12 is 5 + 9 × 0.8 + 2 × 1.2 = 5 + 7.2 + 2.4 = 14.6, which matches the existing row exactly. A single flat step cannot give this: 5 + 11 × 0.8 is 13.8, not 14.6. Under that reading, level 10 gives 12.2, level 11 gives 13.4, and the cap at 20 gives 5 + 7.2 + 10 × 1.2 = 24.2. I add those three rows to the same text. They pin the last level of the first step, the first level of the second step, and the max level itself.

To show the numbers come from the text, I add a second text, "5,1,10,2", with the same base of 5 and a max level of 10. By the same reading, level 1 is 5, level 5 is 5 + 4 × 1 = 9, and level 7 is 9 + 2 × 2 = 13. Both info classes must then read 10, not 20. The max-level column already exists, so the row shape stays as it is. I rewrite the summary to state the per-level steps and the cap, because the old one names only levels 1 and 12. The comparison to 3 decimal places stays, which covers float error in the new values.

The time stamp test trims `DateTime.Now` to whole seconds and round-trips it. That is a fine smoke check, but it only ever tries one instant, which changes from run to run. I add a theory over fixed local dates at calendar edges: midday on 1 January 2000, a leap day with non-zero minutes and seconds, and the last second of a year. They are built with `DateTimeKind.Local` so they match the kind `DateTime.Now` has, and they go through the same `GetTimeStamp` and `GetDateTime` pair. `DateTime` equality compares ticks only, so the check is the same as in the existing test. I keep the dates away from small hours so a daylight saving shift cannot land on them.

In the economy test, the number-text comment says the fraction below a thousand is cut, not rounded, and shows only 999.9 becoming "999". One value near the top of the range does not show the cut for small numbers. I add 12.99, which must be "12" (rounding would give "13"), and 0.4, which must be "0". I leave the K and M lines as they are. The existing values do not tell me how exact thousands or the boundary at a million are written, and I will not guess at those.

The roman numeral check covers 1, 4, 9 and 14. Its comment ties it to the subtractive forms. The max level the growth texts allow is 20, so the numerals that matter for levels run up to 20. I widen the input to 1, 2, 3, 4, 5, 8, 9, 10, 14, 19 and 20. That adds repeated letters (II, III, VIII), the plain V and X, the subtractive form inside a larger number (XIX), and the top level (XX). The comment gets the new list and the reason for stopping at 20. I do not go to 40 or beyond, because nothing in these tests says the numerals are used that high.

The achievement test builds its manager, system, hidden `GameRunPanel` and the `achieveRed` object inline, with 60 kills written into `CommonDefine.KillBossCount`. A second achievement case needs the same setup with different kills. So I move it into a static helper that takes the kill count, returns the boss group and passes the system out. The existing test then calls it with 60, and its remaining checks stay word for word. The comment about the static `GameRunPanel` instance outliving the test moves with the setup, and it now says "the test" because the helper serves more than one.

The new achievement case is the one the current test skips: progress that does not reach the first tier. The test's own comments say the first tier's target is 1 (the tiers are 1, 5, 20 and 50). With 0 kills, one calculation must leave `isComplete` false and `currentIndex` at 0, and `nextItem.Count` must still be 1. A fresh manager starts at index 0, as the existing test shows before any receive, so this case needs no reset of earlier state. I leave out receive without completion and kills exactly on a target. I cannot tell from these lines whether the comparison is inclusive, so those cases would rest on a guess.

The prison test is also built entirely inline. It creates the inactive managers, registers the `InPrison` prefab with its `ParticleSetting`, makes the inactive hero with a `NavMeshAgent` at speed 50, and adds a `BossSkillManager`. Only the double cast is tested. The plain case, one cast that holds and then frees the hero, is never checked on its own. If the release in the double-cast case works only because the second cast's timer restores the speed, a broken single release would go unseen.

I move that setup into a helper that returns the hero and passes out the skill manager, in the same order and with the same comments. The 50 stays, since the assertions compare against it. The double-cast test keeps its casts, runs and assertions unchanged.

The single-cast timings follow from the existing test. After the first cast and two seconds of `LibraryTests.Run`, the existing comment says the speed is already 0. So in the new test, one cast and `Run(2f)` must give 0. After another `Run(6f)` the speed must be 50 again. In the double-cast case the second cast lands at two seconds and the hero is free six seconds later. So one cast at zero must have ended by eight seconds, and the check holds with room to spare. The new test destroys its skill manager the same way the existing one does.

The static state needs some care. Both prison tests set `MonsterPointerManager.instance` and `BossSkillInfoManager.instance` again and register the prefab again. That is the same pattern the music test already uses when it registers a table twice. Setting `CommonDefine.KillBossCount` to 0 in one test and 60 in another is harmless, because each test writes the value before reading it. The class stays in the "Engine" collection, so these extra tests still run in sequence with the engine tests that share this state.

I leave the wind cut and sign-in tests alone. Their rows already cover the cases their comments describe. Any new row there would need behaviour, such as how the sign-in week wraps, that these lines do not fix. No test name, helper signature used elsewhere, or existing assertion changes in meaning. Every check that passes today stays, and the new cases only pin more points of the same rules.

What the new cases pin down is clear. The growth text reads its break level, both steps and its cap from the text. The time stamp round trip holds for fixed dates, not only the moment the test runs. The number text truncates small values too. Numerals are right up to the highest level. Kills short of the first tier complete nothing. A single prison cast frees the hero.

@@ -20,12 +20,20 @@
 {
     /// <summary>
     /// The same growth text is read three ways: `CalculateValueGrowByCurrentLevel` gives 5 at level
-    /// 1 (the base passed in) and 14.6 at level 12, and `SkillInfo` and `PlayerInfo` must both read
-    /// a max level of 20 from it.
+    /// 1 (the base passed in), adds 0.8 a level up to 12.2 at level 10, then 1.2 a level to 13.4 at
+    /// level 11, 14.6 at level 12 and 24.2 at the max level of 20, which `SkillInfo` and `PlayerInfo`
+    /// must both read from it. A second text with other steps and a max level of 10 checks that the
+    /// numbers come from the text and not from fixed values.
     /// </summary>
     [Theory]
     [InlineData("10,0.8,20,1.2", 1, 5f, 20)]
+    [InlineData("10,0.8,20,1.2", 10, 12.2f, 20)]
+    [InlineData("10,0.8,20,1.2", 11, 13.4f, 20)]
     [InlineData("10,0.8,20,1.2", 12, 14.6f, 20)]
+    [InlineData("10,0.8,20,1.2", 20, 24.2f, 20)]
+    [InlineData("5,1,10,2", 1, 5f, 10)]
+    [InlineData("5,1,10,2", 5, 9f, 10)]
+    [InlineData("5,1,10,2", 7, 13f, 10)]
     public void LevelGrowthTextGivesValueAndMaxLevel(string text, int level, float expected, int maxLevel)
     {
         // The last argument compares to 3 decimal places, so float rounding in the formula does
@@ -42,6 +50,19 @@
         // Drops the sub-second ticks, so the round trip is only required to keep whole seconds.
         now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
         Assert.Equal(now, TimeManager.GetDateTime(TimeManager.GetTimeStamp(now)));
+    }
+
+    /// <summary>Fixed whole-second dates at the edges of the calendar round-trip too, not only the current time.</summary>
+    [Theory]
+    [InlineData(2000, 1, 1, 12, 0, 0)]
+    [InlineData(2024, 2, 29, 12, 30, 15)]
+    [InlineData(2023, 12, 31, 23, 59, 59)]
+    public void TimeStampRoundTripsFixedDates(int year, int month, int day, int hour, int minute, int second)
+    {
+        // Built in local time like `DateTime.Now`, so the round trip runs the same conversion as
+        // the test above.
+        DateTime date = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+        Assert.Equal(date, TimeManager.GetDateTime(TimeManager.GetTimeStamp(date)));
     }
 
     [Fact]
@@ -57,30 +78,40 @@
         Assert.Equal(0.51f, Extension.SingleRebornRatio(51), 4);
         // Below a thousand the fraction is cut, not rounded: 999.9 shows as "999".
         Assert.Equal("999", 999.9d.BigValueToString());
+        // The cut holds for small values too: 12.99 shows as "12" and 0.4 as "0".
+        Assert.Equal("12", 12.99d.BigValueToString());
+        Assert.Equal("0", 0.4d.BigValueToString());
         // Thousands and millions keep two decimals with a K or M suffix: 1234 gives "1.23K".
         Assert.Equal("1.23K", 1234d.BigValueToString());
         Assert.Equal("4.56M", 4560000d.BigValueToString());
-        // The subtractive forms for 4 and 9 are checked along with plain sums like 14.
-        Assert.Equal(new[] { "I", "IV", "IX", "XIV" }, new[] { 1, 4, 9, 14 }.Select(ArabitToRoman.Exchange));
+        // The subtractive forms for 4, 9 and 19 are checked along with plain sums like 3, 8 and 14,
+        // through 20, the max level the growth text above allows.
+        Assert.Equal(new[] { "I", "II", "III", "IV", "V", "VIII", "IX", "X", "XIV", "XIX", "XX" }, new[] { 1, 2, 3, 4, 5, 8, 9, 10, 14, 19, 20 }.Select(ArabitToRoman.Exchange));
         // The result is compared as doubles, in the text's order.
         Assert.Equal(new double[] { 0, 100, 2, 1 }, "0,100,2,1".ParseStringToIntArray());
     }
 
-    [Fact]
-    public void AchievementTiersMoveOneAtATimeAndReceivingClampsAtTheLast()
+    /// <summary>The boss kill achievement group of a fresh manager, with `kills` as the progress the achievement calls read.</summary>
+    static AchievementGather BossAchievement(int kills, out AchievementSystem system)
     {
         var go = new GameObject("achievements");
         AchievementManager manager = go.AddComponent<AchievementManager>();
-        AchievementSystem system = go.AddComponent<AchievementSystem>();
+        system = go.AddComponent<AchievementSystem>();
         var hidden = new GameObject("panel");
         // The panel stays inactive so adding `GameRunPanel` runs none of its lifecycle; the static
-        // instance stays set after this test.
+        // instance stays set after the test.
         hidden.SetActive(false);
         GameRunPanel.instance = hidden.AddComponent<GameRunPanel>();
         GameRunPanel.instance.achieveRed = new GameObject("achieveRed");
+        CommonDefine.KillBossCount = kills;
+        return manager.GetAchieveGroup(AchievementType.Achievement_KillBoss);
+    }
+
+    [Fact]
+    public void AchievementTiersMoveOneAtATimeAndReceivingClampsAtTheLast()
+    {
         // Sixty boss kills is the progress the achievement calls read.
-        CommonDefine.KillBossCount = 60;
-        AchievementGather boss = manager.GetAchieveGroup(AchievementType.Achievement_KillBoss);
+        AchievementGather boss = BossAchievement(60, out AchievementSystem system);
 
         // 60 kills pass the tiers 1, 5, 20 and 50, but a call completes only the current tier.
         system.CalculateCurrentAchieveProcess(AchievementType.Achievement_KillBoss);
@@ -111,6 +142,19 @@
         Assert.True(boss.isComplete);
     }
 
+    [Fact]
+    public void BossKillsShortOfTheFirstTierCompleteNothing()
+    {
+        // No kills at all stay below the first tier's target of 1.
+        AchievementGather boss = BossAchievement(0, out AchievementSystem system);
+
+        system.CalculateCurrentAchieveProcess(AchievementType.Achievement_KillBoss);
+        // The group stays on tier 0, still aiming at 1, and is not complete.
+        Assert.False(boss.isComplete);
+        Assert.Equal(0, boss.currentIndex);
+        Assert.Equal(1d, boss.nextItem.Count);
+    }
+
     /// <summary>A music table saved with Windows line ends and a blank line between entries still loads whole.</summary>
     [Fact]
     public void MusicTableWithCarriageReturnsAndABlankLineLoads()
@@ -129,9 +173,8 @@
         UnityEngine.Object.Destroy(music.gameObject);
     }
 
-    /// <summary>The snake's prison cast again on a held hero: the hero still walks again once the casts end.</summary>
-    [Fact]
-    public void PrisonCastAgainOnAHeldHeroStillEnds()
+    /// <summary>A hero walking at speed 50 and a skill manager, with the managers and prison prefab the skill needs.</summary>
+    static PlayerControl PrisonTarget(out BossSkillManager skills)
     {
         GameObject managers = new GameObject("managers");
         // Both managers sit on an inactive object, so only the static instances are set and
@@ -147,7 +190,15 @@
         player.agent = hero.AddComponent<UnityEngine.AI.NavMeshAgent>();
         // 50 is the speed the hero must get back when the prison ends.
         player.agent.speed = 50;
-        BossSkillManager skills = new GameObject("BossSkillManager").AddComponent<BossSkillManager>();
+        skills = new GameObject("BossSkillManager").AddComponent<BossSkillManager>();
+        return player;
+    }
+
+    /// <summary>The snake's prison cast again on a held hero: the hero still walks again once the casts end.</summary>
+    [Fact]
+    public void PrisonCastAgainOnAHeldHeroStillEnds()
+    {
+        PlayerControl player = PrisonTarget(out BossSkillManager skills);
 
         skills.Skill_InPrison(player);
         LibraryTests.Run(2f);
@@ -157,6 +208,22 @@
         LibraryTests.Run(6f);
         // The speed returns to 50, not the 0 in place at the second cast, so the hero is freed
         // once the casts end.
+        Assert.Equal(50f, player.agent.speed);
+        UnityEngine.Object.Destroy(skills.gameObject);
+    }
+
+    /// <summary>A single prison cast holds the hero and then frees it on its own, without a second cast.</summary>
+    [Fact]
+    public void SinglePrisonCastHoldsThenFreesTheHero()
+    {
+        PlayerControl player = PrisonTarget(out BossSkillManager skills);
+
+        skills.Skill_InPrison(player);
+        LibraryTests.Run(2f);
+        // Two seconds after the cast the hero is still held.
+        Assert.Equal(0f, player.agent.speed);
+        LibraryTests.Run(6f);
+        // The one cast ends by itself and gives back the speed of 50.
         Assert.Equal(50f, player.agent.speed);
         UnityEngine.Object.Destroy(skills.gameObject);
     }
